The progress grid's two prior columns are always dated two and four days before today. If the entry column is moved to another day, for example to fill in a missed session, the prior dates stay put and can even fall after the entry date. Let a caller move the entry column to a chosen date so that the prior dates follow and bound views are told. A newly opened grid should look as it does now.

The constructor is the only place here that ties the column dates together. It formats DateToday and DateValue from the current day, then DatePrior1 two days back and DatePrior2 four days back. After that nothing relates them: the comment on the date properties says DateValue can be set on its own, and DatePrior1 and DatePrior2 are plain auto-properties. Moving the entry column therefore means knowing both offsets and the format string, and repeating them outside the view model.

Take a grid opened on 10 March 2019 whose user wants to enter results for 3 March. Today, setting DateValue to 2019/03/03 leaves DatePrior1 at 2019/03/08 and DatePrior2 at 2019/03/06, so both "prior" columns lie after the entry. With the new SetEntryDate method, passing 3 March gives DateValue 2019/03/03, DatePrior1 2019/03/01 and DatePrior2 2019/02/27. DateToday stays 2019/03/10, because it names the real day and not the column being filled in.

I considered making the setter of DateValue recompute the other two. That would mean parsing a string whose separator depends on the current culture, and it would change what a plain assignment does for any code that already makes one. A method taking a DateTime avoids both. It raises PropertyChanged itself for the three strings it changes, since the properties raise nothing when assigned and a bound label would otherwise keep the old text. The constructor goes through the same method, so the offsets of two and four days exist once. No handler can be attached while the constructor runs, so those events reach nobody there.

The constructor also reads the clock four separate times at present. If midnight on 10 March falls between the first and second reading, DateToday is 2019/03/10 while DateValue is 2019/03/11. Reading the clock once and deriving everything from that value closes that gap; on any other opening the four strings are the same as now. The page builds the view model with new ProgressGridVM(1), and that call keeps working because the signature does not move. I leave EntryColStatus alone in the new method: the constructor sets it to Today, and which status suits another date is probably the page's decision. The method moves dates only, so whether the readings displayed under the prior columns should also change still has to be checked where they are loaded.

A test should pin that a fresh instance has DateValue equal to DateToday and prior dates two and four days earlier, that 3 March 2019 yields the three strings above with DateToday untouched, and that one event arrives for each of DateValue, DatePrior1 and DatePrior2. Expected strings should be built with the same format call, because the slash in the pattern becomes a different separator under some cultures.

@@ -33,28 +33,12 @@
         {
             EntryColStatus = EntryColStatus.Today;
 
-            // Each date is recomputed from DateTime.Now and formatted as yyyy/MM/dd. In a .NET
-            // custom format, '/' is the current culture's date separator, so the text may show '-'
-            // or '.' instead. AddDays(+0) leaves the date unchanged, so DateToday and DateValue
-            // start equal.
-            DateTime newDate = DateTime.Now;
-            newDate = newDate.AddDays(+0);
-            DateToday = newDate.ToString("yyyy/MM/dd");
-
-            newDate = DateTime.Now;
-            newDate = newDate.AddDays(+0);
-            DateValue = newDate.ToString("yyyy/MM/dd");
-
-            // DatePrior1 lies two days before today and DatePrior2 four days before. On day 3 of a
-            // month, for example, DatePrior1 is day 1 and DatePrior2 rolls back to the
-            // second-to-last day of the previous month.
-            newDate = DateTime.Now;
-            newDate = newDate.AddDays(-2);
-            DatePrior1 = newDate.ToString("yyyy/MM/dd");
-
-            newDate = DateTime.Now;
-            newDate = newDate.AddDays(-4);
-            DatePrior2 = newDate.ToString("yyyy/MM/dd");
+            // One reading of the clock feeds all four dates, so DateToday and DateValue start
+            // equal. In a .NET custom format, '/' is the current culture's date separator, so the
+            // text may show '-' or '.' instead.
+            DateTime today = DateTime.Now;
+            DateToday = today.ToString("yyyy/MM/dd");
+            SetEntryDate(today);
             // The cast to App throws InvalidCastException if Application.Current is some other
             // Application type.
             HeaderModel = new HeaderModel((App)Xamarin.Forms.Application.Current);
@@ -575,8 +559,22 @@
         /// </summary>
         public EntryColStatus EntryColStatus { get; set; }
         /// <summary>
-        /// These hold the column date strings formatted in the constructor. DateValue starts equal
-        /// to DateToday but can be set on its own.
+        /// Moves the entry column to the given date, with the prior columns two and four days
+        /// before it, and announces the three strings. DateToday and EntryColStatus do not change.
+        /// </summary>
+        public void SetEntryDate(DateTime entryDate)
+        {
+            DateValue = entryDate.ToString("yyyy/MM/dd");
+            DatePrior1 = entryDate.AddDays(-2).ToString("yyyy/MM/dd");
+            DatePrior2 = entryDate.AddDays(-4).ToString("yyyy/MM/dd");
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DateValue"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DatePrior1"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DatePrior2"));
+        }
+        /// <summary>
+        /// These hold the column date strings. DateValue starts equal to DateToday but can be set
+        /// on its own, in which case the prior columns do not follow.
         /// </summary>
         public string DatePrior1 { get; set; }
         public string DatePrior2 { get; set; }
